The data layer for city housing index records can fetch one record by id, a paged list, or each city's newest record, but it cannot produce a city's figures over time. A trend view needs that series in date order.

Callers also have no way to learn which city names and months exist. The month filter only matches an unpadded "year-month" text, such as "2015-3", so a caller who writes "2015-03" silently gets nothing back.

Wanted: a per-city history read, oldest first, with an optional inclusive date range. Also wanted: lists of the stored city names and of the available months, in exactly the form the existing month filter matches.

Today the reads in this class cover three needs. GetInfo fetches one record by id. A paged list returns a DataTable. The two GetLastList overloads return each city's newest record, as the header comment says: they first call GetLastIds. None of these can answer "how did city A's figures move over the past year?". GetInfo gives one row. GetLastList keeps only the newest row per city, so every older row of a city is thrown away by design. A trend chart or comparison table needs all of a city's rows, in date order, and nothing here gives that.

The second gap is about the filters callers already have. The first GetLastList overload splits its citys argument on commas and matches each piece exactly against CityName. The second overload matches each dateString item against a SQL expression. That expression joins DATEPART(year) and DATEPART(MONTH) with "-" and does no zero padding. A caller building a dropdown of cities or months has to guess both the spellings and the format.

Take a record whose CountDate falls in March 2015. With dateString "2015-03" nothing matches, because the expression yields "2015-3". The call then quietly returns no rows instead of failing. The existing comment admits this, but nothing in the class offers the right values. Once there is a way to list the months on record, built from the very same expression, the caller gets "2015-3" back and can hand it straight to GetLastList.

So the feature has three public reads. The first is a per-city history. The second lists distinct city names. The third lists the distinct months on record, optionally limited to some cities. Together they serve one screen: pick cities and months from real values, then show the latest snapshot or one city's trend.

For the history I want a typed result, a List of CityHouseIndexInfo, rather than a DataTable. A series is consumed row by row, and the class already has a model type. The obstacle is RearderBind: it reads dt.Rows[0] only and ignores every other row. Rather than copy its eleven column assignments into a loop, I move them into a private binder that takes one DataRow. RearderBind then calls it with the first row, and a second private helper calls it for every row of a table.

RearderBind keeps its contract. It still starts from a default instance, still returns that default when the table is null or empty, and still reads only the first row. So GetInfo keeps caching a default instance for a missing id, exactly as before. The list helper returns an empty list, never null, for a null or empty table.

The month format must not drift between the filter and the new month list. So I lift the expression out of the second GetLastList overload into a private method that returns the same SQL text. Both places then use it. The SQL that GetLastList sends is character for character what it sends now, so its results and its cache keys do not change. The month list selects that expression as MonthText, together with the year and month numbers as Y and M. It sorts newest month first.

Because the query uses DISTINCT, SQL Server requires the ORDER BY items to appear in the select list. That is why Y and M are selected rather than used only for sorting. Rows with a null CountDate are excluded with "CountDate is not null", and an empty text is skipped anyway, so the list never offers a month that cannot match.

The month list takes the same citys convention as GetLastList. An empty string means all cities. Otherwise the names pass through f_splitstr as one parameter and must match CityName exactly. This lets a caller narrow the month choices to the cities already picked. The city name list is a plain "select distinct CityName ... order by CityName". Empty names are skipped, since an empty piece could never be passed usefully in citys.

The history query selects all columns for one city, matched exactly through a parameter. When isBetween is true it adds the same inclusive bounds the other queries use, CountDate>=@startDate and CountDate<=@endDate. It orders by CountDate ascending, with id ascending as a tie-breaker. Two rows with the same CountDate then come back in insertion order, and the order is stable between calls.

Take rows A:3 dated January, A:7 dated February and B:5, with isBetween false. A history call for "A" yields the records with ids 3 and 7, in that order. A GetLastList call for "A" still yields only id 7. With isBetween true and a range covering only February, the history yields just id 7. An empty or null city name returns an empty list without touching the database.

I considered reusing the paging object the paged list uses instead of a plain query. But a city's series is small and is wanted whole: one city's records per month over a few years. Paging would force callers to stitch pages together. I also considered extending GetLastList with a flag to keep older rows. That would change the meaning of an existing, cached, widely shaped method, and its key format and id-based limit would need rework. Separate reads leave every existing caller untouched.

For caching, the new reads follow GetInfo and GetLastIds. Their keys live under the table name as parent key via SetCache, so every AddList, Update and DeleteForever, and every Add that gets its id row back, already clears them through RemoveAllCache, with nothing else to change. The history key includes the city and isBetween. It includes the dates only when isBetween is true, because otherwise the dates do not affect the rows. The month list key includes citys. One consequence, shared with GetLastIds: the cached list object is handed out directly, so callers should treat it as read-only.

A test should pin down the following. Take a March CountDate. The month list returns "2015-3", and passing that string to the second GetLastList overload returns the row, while "2015-03" still returns nothing. The history comes back oldest first, with inclusive bounds at both ends. GetInfo on a missing id still returns a default instance. After an Add, a new city appears in the name list and a new month appears in the month list, proving the cache entries are cleared. I also update the header comment and the comments beside the citys and dateString filters to point at the new lists.

@@ -6,7 +6,9 @@
  * DeleteForever) clear that whole parent key, so single-record and latest-id entries are dropped
  * after a change. Paged queries go through ChangePage with their own cache keys built from every
  * argument. The GetLastList overloads first call GetLastIds to limit results to each city's newest
- * record.
+ * record. GetCityNames and GetMonthList list the city names and months on record, the months in
+ * the same unpadded year-month form that GetLastList's dateString is matched against, and
+ * GetCityHistory returns every record of one city, oldest first, as a list of CityHouseIndexInfo.
  */
 using System;
 using System.Data;
@@ -79,27 +81,7 @@
             // Only the first row is read; any further rows in the table are ignored.
             if (dt != null && dt.Rows.Count > 0)
             {
-                { model.ID= SqlLib.GetInt(dt.Rows[0]["ID"]); }
-
-                { model.CountDate = SqlLib.GetDateTime(dt.Rows[0]["CountDate"]); }
-
-                { model.CityName = SqlLib.GetString(dt.Rows[0]["CityName"]); }
-
-                { model.AreaConstruction = SqlLib.GetString(dt.Rows[0]["AreaConstruction"]); }
-
-                { model.AreaCompleted = SqlLib.GetString(dt.Rows[0]["AreaCompleted"]); }
-
-                { model.AreaSales = SqlLib.GetString(dt.Rows[0]["AreaSales"]); }
-
-                { model.AreaHousingSales = SqlLib.GetString(dt.Rows[0]["AreaHousingSales"]); }
-
-                { model.HousingSalesCount = SqlLib.GetString(dt.Rows[0]["HousingSalesCount"]); }
-
-                { model.AmountOfSales = SqlLib.GetString(dt.Rows[0]["AmountOfSales"]); }
-
-                { model.AvgOfSales = SqlLib.GetString(dt.Rows[0]["AvgOfSales"]); }
-
-                { model.CreateDate = SqlLib.GetDateTime(dt.Rows[0]["CreateDate"]); }
+                model = BindRow(dt.Rows[0]);
                 
                 
 
@@ -115,6 +97,61 @@
         #endregion 
 
 
+
+
+        /// <summary>
+        /// 由数据行得到CityHouseIndexInfo类的实例信息
+        /// </summary>
+        /// <param name="row">DataRow 数据行</param>
+        /// <returns>返回CityHouseIndexInfo类的信息</returns>
+        private static CityHouseIndexInfo BindRow(DataRow row)
+        {
+            CityHouseIndexInfo model = new CityHouseIndexInfo();
+
+            { model.ID= SqlLib.GetInt(row["ID"]); }
+
+            { model.CountDate = SqlLib.GetDateTime(row["CountDate"]); }
+
+            { model.CityName = SqlLib.GetString(row["CityName"]); }
+
+            { model.AreaConstruction = SqlLib.GetString(row["AreaConstruction"]); }
+
+            { model.AreaCompleted = SqlLib.GetString(row["AreaCompleted"]); }
+
+            { model.AreaSales = SqlLib.GetString(row["AreaSales"]); }
+
+            { model.AreaHousingSales = SqlLib.GetString(row["AreaHousingSales"]); }
+
+            { model.HousingSalesCount = SqlLib.GetString(row["HousingSalesCount"]); }
+
+            { model.AmountOfSales = SqlLib.GetString(row["AmountOfSales"]); }
+
+            { model.AvgOfSales = SqlLib.GetString(row["AvgOfSales"]); }
+
+            { model.CreateDate = SqlLib.GetDateTime(row["CreateDate"]); }
+
+            return model;
+        }
+
+        /// <summary>
+        /// 得到CityHouseIndexInfo类的实例列表
+        /// </summary>
+        /// <param name="dt">DataTable 数据源表</param>
+        /// <returns>返回CityHouseIndexInfo类的集合</returns>
+        private static List<CityHouseIndexInfo> BindList(DataTable dt)
+        {
+            // Every row is bound in table order; a null or empty table gives an empty list, never
+            // null.
+            List<CityHouseIndexInfo> list = new List<CityHouseIndexInfo>();
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    list.Add(BindRow(dt.Rows[i]));
+                }
+            }
+            return list;
+        }
 
 
         /// <summary>
@@ -286,6 +323,61 @@
             return retInfo;
         }
 
+        /// <summary>
+        /// 单个城市的历史记录(按统计日期从早到晚排序)
+        /// </summary>
+        /// <param name="cityName">城市名称</param>
+        /// <param name="startDate">起始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="isBetween">是否启用时间段查询</param>
+        /// <returns>CityHouseIndexInfo集合</returns>
+        public static List<CityHouseIndexInfo> GetCityHistory(string cityName, DateTime startDate, DateTime endDate, bool isBetween)
+        {
+            // No city means no series; an empty list comes back without querying.
+            if (string.IsNullOrEmpty(cityName)) return new List<CityHouseIndexInfo>();
+
+            // Held under the table's parent key, so every write clears it. When isBetween is false
+            // the dates are left out of the key, since they do not affect the rows.
+            string key = tableName + "@GetCityHistory$" + cityName + "$" + isBetween.ToString();
+            if (isBetween)
+            {
+                key += "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            if (GetCache(key) != null)
+            {
+                return (List<CityHouseIndexInfo>)GetCache(key);
+            }
+
+            //创建数据库访问对象
+            SqlLib sqlLib = new SqlLib();
+            ArrayList paras = new ArrayList();
+            //Sql语句执行体
+            StringBuilder Builder = new StringBuilder();
+            // The city is matched exactly against CityName, as the citys filter of GetLastList is.
+            Builder.Append("select * from " + tableName + " where CityName=@CityName");
+            paras.Add(sqlLib.CreateParameter("@CityName", SqlDbType.VarChar, cityName));
+
+            if (isBetween)
+            {
+                // Both ends are inclusive: a record whose CountDate equals startDate or endDate is
+                // kept.
+                Builder.Append(" and CountDate>=@startDate and CountDate<=@endDate");
+
+                paras.Add(sqlLib.CreateParameter("@startDate", SqlDbType.DateTime, startDate));
+
+                paras.Add(sqlLib.CreateParameter("@endDate", SqlDbType.DateTime, endDate));
+            }
+
+            // Oldest first so the list reads as a time series; id breaks ties between rows with the
+            // same CountDate, keeping the order the same between calls.
+            Builder.Append(" order by CountDate asc, id asc");
+
+            List<CityHouseIndexInfo> list = BindList(sqlLib.DoExecuteSqlString(Builder.ToString(), paras));
+            SetCache(key, list);
+            return list;
+        }
+
 
 
         /// <summary>
@@ -396,6 +488,41 @@
             // The trailing "id desc" breaks ties between rows with the same sort value, keeping
             // page boundaries steady between requests.
             return dtTemp;
+        }
+
+        /// <summary>
+        /// 已录入的城市名称列表
+        /// </summary>
+        /// <returns>按名称排序的城市名称集合</returns>
+        public static List<string> GetCityNames()
+        {
+            // Held under the table's parent key, so every write clears it and the next call
+            // queries again.
+            string key = tableName + "@GetCityNames";
+
+            if (GetCache(key) != null)
+            {
+                return (List<string>)GetCache(key);
+            }
+
+            List<string> names = new List<string>();
+            //创建数据库访问对象
+            SqlLib sqlLib = new SqlLib();
+            //Sql语句执行体
+            string strSql = "select distinct CityName from " + tableName + " order by CityName";
+            DataTable dtTemp = sqlLib.DoExecuteSqlString(strSql);
+            if (dtTemp != null)
+            {
+                for (int i = 0; i < dtTemp.Rows.Count; i++)
+                {
+                    // An empty name could never be passed usefully in citys, so it is skipped.
+                    string name = SqlLib.GetString(dtTemp.Rows[i]["CityName"]);
+                    if (!string.IsNullOrEmpty(name)) names.Add(name);
+                }
+            }
+
+            SetCache(key, names);
+            return names;
         }
 
         /// <summary>
@@ -439,6 +566,58 @@
 
 
         /// <summary>
+        /// 已录入的统计月份列表(年-月，月份不补零，从新到旧)
+        /// </summary>
+        /// <param name="citys">城市名称,逗号分隔,空字符串表示全部城市</param>
+        /// <returns>月份字符串集合</returns>
+        public static List<string> GetMonthList(string citys)
+        {
+            // Held under the table's parent key, so every write clears it.
+            string key = tableName + "@GetMonthList$" + citys;
+
+            if (GetCache(key) != null)
+            {
+                return (List<string>)GetCache(key);
+            }
+
+            List<string> months = new List<string>();
+            //创建数据库访问对象
+            SqlLib sqlLib = new SqlLib();
+            ArrayList paras = new ArrayList();
+            //Sql语句执行体
+            StringBuilder Builder = new StringBuilder();
+            // Built from MonthExpression, the same text GetLastList matches dateString against, so
+            // every value returned here can be passed there as is. Y and M are selected because
+            // DISTINCT needs the ORDER BY items in the select list.
+            Builder.Append("select distinct " + MonthExpression() + " as [MonthText], DATEPART(year, " + tableName + ".CountDate) as [Y], DATEPART(MONTH, " + tableName + ".CountDate) as [M] from " + tableName);
+            Builder.Append(" where CountDate is not null");
+
+            // Same convention as GetLastList: an empty citys string means no city filter.
+            if (citys != "")
+            {
+                Builder.Append(" and exists(select 1 from f_splitstr(@citys,',') where [f1]=" + tableName + ".CityName)");
+
+                paras.Add(sqlLib.CreateParameter("@citys", SqlDbType.VarChar, citys));
+            }
+
+            Builder.Append(" order by [Y] desc, [M] desc");
+
+            DataTable dtTemp = sqlLib.DoExecuteSqlString(Builder.ToString(), paras);
+            if (dtTemp != null)
+            {
+                for (int i = 0; i < dtTemp.Rows.Count; i++)
+                {
+                    string month = SqlLib.GetString(dtTemp.Rows[i]["MonthText"]);
+                    if (!string.IsNullOrEmpty(month)) months.Add(month);
+                }
+            }
+
+            SetCache(key, months);
+            return months;
+        }
+
+
+        /// <summary>
         /// 各城市最后录入的记录列表
         /// </summary>
         /// <returns></returns>
@@ -476,7 +655,7 @@
 
 
             // An empty citys string means no city filter. Otherwise it is split on commas and
-            // matched exactly against CityName.
+            // matched exactly against CityName; GetCityNames returns the names as stored.
             if (citys != "")
             {
                 strWhere.Append(" and exists(select 1 from f_splitstr(@citys,',') where [f1]=" + tableName + ".CityName)");
@@ -543,10 +722,11 @@
 
             // Each comma-separated item is compared with CountDate's year and month joined by "-",
             // with no zero padding, so a March record gives "year-3" and an item written as
-            // "year-03" doesn't match.
+            // "year-03" doesn't match. GetMonthList returns items in exactly this form, since both
+            // use MonthExpression.
             if (dateString != "")
             {
-                strWhere.Append(" and exists(select 1 from f_splitstr(@dateString,',') where [f1]=convert(varchar,DATEPART(year, " + tableName + ".CountDate)) + '-' + convert(varchar,DATEPART(MONTH, " + tableName + ".CountDate))  )");
+                strWhere.Append(" and exists(select 1 from f_splitstr(@dateString,',') where [f1]=" + MonthExpression() + "  )");
 
                 paras.Add(sqlLib.CreateParameter("@dateString", SqlDbType.VarChar, dateString));
             }
@@ -571,6 +751,19 @@
           
 
         /// <summary>
+        /// 统计月份的SQL表达式(年-月，月份不补零)
+        /// </summary>
+        /// <returns>SQL表达式文本</returns>
+        private static string MonthExpression()
+        {
+            // Gives "2015-3" for a March 2015 CountDate: the month is not zero padded. GetLastList
+            // matches dateString items against this and GetMonthList returns its values, so the
+            // two always agree.
+            return "convert(varchar,DATEPART(year, " + tableName + ".CountDate)) + '-' + convert(varchar,DATEPART(MONTH, " + tableName + ".CountDate))";
+        }
+
+
+        /// <summary>
         /// 数据库表名
         /// </summary>
         static string tableName = "ProjectExpand_CityHouseIndex";
